A timed item that runs up to midnight is treated as reaching into the next day. An evening entry from Monday 22:00 to Tuesday 00:00 reports itself as a full-day item and is contained in Tuesday as well, though it takes no time there. A timed item should occupy only the days it really uses: that entry is an ordinary Monday item, and one ending at Wednesday 00:00 stops at Tuesday. Items explicitly marked full-day must keep including their end date, a timed item filling one whole day must still count as full-day, and day ends stay clipped to 23:59:59.

The item decides which days it belongs to by comparing `Start.Date` with `End.Date`. That comparison stands in `RangeContains`, in the `IsFullDayAppointement` getter, and in both `GetDayStart` and `GetDayEnd`. It works as long as the end falls somewhere inside a day. When the end is exactly midnight, `End.Date` is the day that is just beginning, and the item is credited with a day in which it has no length at all.

Take Monday 22:00 to Tuesday 00:00 with the full-day flag unset. `IsFullDayAppointement` finds two different dates and returns true before it looks at the stored flag. `RangeContains` of Tuesday is true because its upper comparison is `d1 <= date2` and `date2` is Tuesday. For Tuesday, `GetDayStart` and `GetDayEnd` both give Tuesday 00:00, so the item has an empty stretch there.

That matters because the views act on these answers. The month view asks `RangeContains` for each cell date, and the day view uses it when looking at other items on the same day, next to calls that realign full-day items. So a two-hour evening entry probably appears in two month cells and is laid out as a full-day one. Shortening the entry to 23:59 avoids all this, which shows that the boundary is at fault and not the views.

The obvious cure is to treat every midnight end as exclusive, but that would break marked full-day items. A full-day item on a single date reads as midnight to midnight of that same date, so for these items the end names the last day included. Someone who marks Monday 00:00 to Wednesday 00:00 as full-day most likely means all three days. The exclusive reading therefore has to apply only when the stored `_fullDayAppointement` flag is off.

I put that rule in one small private property, `EndsAtMidnight`, and derive `LastDay` from it: the date before `End.Date` when the rule holds, and `End.Date` otherwise. The other members then ask for the last occupied day instead of repeating the special case. I keep both private, since callers already get what they need through the existing members, and the public surface does not have to grow.

`EndsAtMidnight` also requires `End` to be later than `Start`. A zero-length timed item at Tuesday 00:00 still belongs to Tuesday, and without this check it would be pushed back to Monday, before its own start. The same condition protects a new item whose two times are both `DateTime.MinValue`, because subtracting a day from that value would throw. It also leaves an item with reversed dates exactly as it is read today.

The full-day getter needs one more distinction. A timed item from Monday 00:00 to Tuesday 00:00 now occupies Monday only, yet it fills that day completely. It reports full-day today, and that answer is sensible, so I keep it: if the item ends at midnight, occupies one date and starts at the beginning of it, the getter returns true. Monday 22:00 to Tuesday 00:00 fails that last check and becomes an ordinary timed item.

The two clipping methods carry the same chain of three branches, each computing both a start and an end and then discarding one of them. They also assign `date1` without ever using the new value. Teaching both copies about the midnight rule would double the chance of a mismatch, so I rewrite them on top of `RangeContains`. The start becomes the day itself when that day is contained and later than the start date; otherwise it is `Start`.

The end needs more care. It is tempting to compare the day with `LastDay` there as well, but then Monday of the evening item would no longer be clipped and would give Tuesday 00:00, whose time of day is zero. Code that turns that time into a vertical position would probably draw the item upside down or not at all. So `GetDayEnd` still compares with `End.Date`: a contained day before the end date gives 23:59:59, as now.

With the new lines, Monday 22:00 to Tuesday 00:00 gives a start of 22:00 and an end of Monday 23:59:59 for Monday, the same pair as before. What changes is that `RangeContains` of Tuesday is false and `IsFullDayAppointement` is false. If someone still asks for Tuesday, `GetDayStart` returns Monday 22:00, in line with its documented answer for a day outside the range, where it returns Tuesday 00:00 today. `GetDayEnd` returns `End`, which is the Tuesday 00:00 it already gives.

A longer timed item, Monday 14:00 to Wednesday 00:00, has Tuesday as its last day. It still spans two dates and so stays full-day, but Wednesday drops out. Monday 14:00 to Wednesday 09:00 is untouched: its end is not midnight, so Wednesday is contained, starts at 00:00 and ends at 09:00. Ordinary daytime entries, such as 9:00 to 10:30, never reach the new rule.

Setting the full-day flag now has a further consequence worth documenting. Marking the evening item as full-day makes Tuesday part of it again, because its end date is then inclusive. Clearing the flag returns it to Monday alone. I state this in the comment on the property, and I adjust the comment on `RealignFullDayAppointement`, since a timed item with two different dates is no longer always full-day and so is not always realigned.

One thing still has to be checked outside this class. Evening items ending at midnight will now reach the day view's path for timed entries, where their raw `End` carries the next date. The day view does ask `GetDayStart` and `GetDayEnd` for the day it is working on, so the clipped values are probably what it lays out with, but any place that takes the time of day straight from `End` deserves a look.

Tests should pin the boundary from both sides. An unflagged item ending at 00:00 excludes the new day, while one ending a minute later includes it and is full-day; the flagged version of the midnight item includes the day too. Beyond that I would cover the 24-hour item that stays full-day, the zero-length item at midnight that keeps its own date, a default item with both times at `DateTime.MinValue`, and the 23:59:59 end on the last occupied day.

@@ -2,6 +2,7 @@
  * A calendar day-view entry that holds start and end times, text, attendees, colors, image indices
  * and flags, and raises PropertyChanged from most setters. Start, End and IsFullDayAppointement
  * depend on one another, so a full-day item on a single date reads as midnight to midnight.
+ * A timed item that ends exactly at midnight does not occupy the day that begins at that moment.
  * GetDayStart and GetDayEnd clip a multi-day item to one calendar day. Per-day, per-user Conflict
  * records hold a column and a column count; GetColumnInfo creates them on demand, ClearConflicts
  * removes them and RealignFullDayAppointement makes them agree.
@@ -164,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// True for a timed item whose End is the first moment of a day, so that it takes no time
+        /// on that day. An item marked as full-day is never meant here, because its End names the
+        /// last day it includes. An item without a positive length keeps its own date.
+        /// </summary>
+        private bool EndsAtMidnight
+        {
+            get
+            {
+                return !_fullDayAppointement
+                    && this.End > this.Start
+                    && this.End.TimeOfDay == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The last calendar date the item occupies. Timed Mon 22:00 to Tue 00:00 gives Mon, and
+        /// Mon 22:00 to Tue 00:30 gives Tue. Marked as full-day, both give Tue.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                // End is later than Start here, so going back one day cannot pass
+                // DateTime.MinValue.
+                if (EndsAtMidnight)
+                    return this.End.Date.AddDays(-1);
+
+                return this.End.Date;
+            }
+        }
+
         public override string ToString()
         {
             return (Start).ToString() + " to " + (End).ToString() + " : " + Text;
@@ -172,73 +205,43 @@
         /// <summary>
         /// The day is compared by date with the item's date range. Example for Mon 14:00 to Wed
         /// 09:00: Mon gives 14:00, Tue gives Tue 00:00, Wed gives Wed 00:00. A day outside the
-        /// range, or a single-date item, returns Start unchanged.
+        /// range, or a single-date item, returns Start unchanged. Wed is outside the range of a
+        /// timed item that ends at Wed 00:00.
         /// </summary>
         internal DateTime GetDayStart(DateTime day)
+        {
+            DateTime d1 = day.Date;
+            if (d1 > this.Start.Date && RangeContains(d1))
+                return d1;
+
+            return this.Start;
+        }
+        /// <summary>
+        /// This is the counterpart of GetDayStart for the end. For Mon 14:00 to Wed 09:00: Mon
+        /// gives Mon 23:59:59, Tue gives Tue 23:59:59, Wed gives 09:00. The clipped end is one
+        /// second before the next midnight. A day outside the range returns End unchanged.
+        /// </summary>
+        internal DateTime GetDayEnd(DateTime day)
+        {
+            DateTime d1 = day.Date;
+            // The comparison uses End.Date and not LastDay, so that Mon 22:00 to Tue 00:00 is
+            // still clipped to Mon 23:59:59 and does not run into Tue.
+            if (d1 < this.End.Date && RangeContains(d1))
+                return new DateTime(d1.Year, d1.Month, d1.Day, 23, 59, 59);
+
+            return this.End;
+        }
+
+        /// <summary>
+        /// The check includes the first and the last day the item occupies, whatever the time of
+        /// the given day, so Mon 14:00 to Wed 09:00 contains any time on Mon, Tue or Wed. A timed
+        /// item from Mon 14:00 to Wed 00:00 contains Mon and Tue only.
+        /// </summary>
+        public Boolean RangeContains(DateTime day)
         {
             DateTime d1 = day.Date;
             DateTime date1 = this.Start.Date;
-            DateTime date2 = this.End.Date;
-            DateTime dateStart = this.Start;
-            DateTime dateEnd = this.End;
-            if (d1 > date1 && d1 == date2)
-            {
-                date1 = d1;
-                dateStart = d1.Date;
-            }
-            else if( d1 == date1 && d1 < date2 )
-            {
-                date1 = d1;
-                dateEnd = new DateTime(d1.Year, d1.Month, d1.Day, 23, 59, 59);
-            }
-            else if ( d1 > date1 && d1 < date2 )
-            {
-                date1 = d1;
-                dateStart = d1.Date;
-                dateEnd = new DateTime(d1.Year, d1.Month, d1.Day, 23, 59, 59);
-            }
-            return dateStart;
-        }
-        /// <summary>
-        /// This uses the same branches as GetDayStart but returns the end. For Mon 14:00 to Wed
-        /// 09:00: Mon gives Mon 23:59:59, Tue gives Tue 23:59:59, Wed gives 09:00. The clipped end
-        /// is one second before the next midnight.
-        /// </summary>
-        internal DateTime GetDayEnd(DateTime day)
-        {
-            DateTime d1 = day.Date;
-            DateTime date1 = this.Start.Date;
-            DateTime date2 = this.End.Date;
-            DateTime dateStart = this.Start;
-            DateTime dateEnd = this.End;
-            if (d1 > date1 && d1 == date2)
-            {
-                date1 = d1;
-                dateStart = d1.Date;
-            }
-            else if (d1 == date1 && d1 < date2)
-            {
-                date1 = d1;
-                dateEnd = new DateTime(d1.Year, d1.Month, d1.Day, 23, 59, 59);
-            }
-            else if (d1 > date1 && d1 < date2)
-            {
-                date1 = d1;
-                dateStart = d1.Date;
-                dateEnd = new DateTime(d1.Year, d1.Month, d1.Day, 23, 59, 59);
-            }
-            return dateEnd;
-        }
-
-        /// <summary>
-        /// The check is inclusive at both ends and compares dates only, so Mon 14:00 to Wed 09:00
-        /// contains any time on Mon, Tue or Wed.
-        /// </summary>
-        public Boolean RangeContains(DateTime day)
-        {
-            DateTime d1 = day.Date;
-            DateTime date1 = this.Start.Date;
-            DateTime date2 = this.End.Date;
+            DateTime date2 = this.LastDay;
             return   d1 >= date1 && d1 <= date2;
         }
         public List<int> Images
@@ -249,17 +252,21 @@
             }
         }
         /// <summary>
-        /// An item whose Start and End fall on different dates always reports true, whatever the
-        /// stored flag. Setting false only affects single-date items.
+        /// An item that occupies more than one date always reports true, whatever the stored flag.
+        /// So does a timed item that fills one whole day, from midnight to the next midnight.
+        /// The flag also decides how an End at midnight is read: when it is set, the date of End
+        /// belongs to the item; when it is not, the item stops at the day before.
         /// </summary>
         public bool IsFullDayAppointement
         {
             get
             {
-                if (this.Start.Date != this.End.Date)
+                if (_fullDayAppointement || this.Start.Date != this.LastDay)
                     return true;
 
-                return _fullDayAppointement;
+                // Only one date is left, so this is true for exactly 24 hours. Mon 22:00 to
+                // Tue 00:00 remains an ordinary timed item.
+                return EndsAtMidnight && this.Start.TimeOfDay == TimeSpan.Zero;
             }
             set
             {
@@ -360,8 +367,9 @@
             }
         }
         /// <summary>
-        /// This only acts on full-day items, including multi-date ones. It gives every conflict
-        /// record the same column and count, so the item keeps one position across days.
+        /// This only acts on full-day items, including timed ones that occupy several dates. It
+        /// gives every conflict record the same column and count, so the item keeps one position
+        /// across days.
         /// </summary>
         internal void RealignFullDayAppointement()
         {
